The exit dialog's two layouts and the time it takes to collapse from one to the other are fixed in code. Moving the title or buttons, say to suit a different ad size, means a code change and a rebuild, and the same positions have to be altered in several spots that must agree. Let designers set the title and button heights for both layouts, the sideways spacing of Yes and No, and the collapse time on the dialog itself in the inspector. A collapse time of zero should simply snap. Existing dialogs must look and behave exactly as now.

The dialog has two arrangements. When an ad is flagged, the title sits at 0.35 and the three buttons at -0.38, which leaves room for the ad between them. Otherwise the title sits at 0.1 and the buttons at -0.1. Yes and No are placed 0.2225 to either side of the centre, and More Game stays in the middle. All of these are literals passed to `new Vector2`.

The trouble is less that they are literals than that they are repeated. The opening code spells out both arrangements, and `Update` spells them out again as the end points of its two `Mathf.Lerp` calls. If somebody moves the ad layout's title to 0.4 in the opening code only, the dialog opens at 0.4 and then jumps to just under 0.35 on the first frame of the collapse. The comment above the animation also quotes the numbers, so it is one more thing to go stale.

The speed has the same weakness in a quieter form. `Time.deltaTime * 2f` means half a second, but you have to invert the factor to see it. A designer thinks in seconds, so the setting should be a duration, with the division done in code.

I want these values as public fields next to the anchors, because that is how this class already exposes things to the inspector. Six are enough: a title height and a button height for each layout, one horizontal distance, and the duration. A `Vector2` per anchor per layout would be more flexible, but it would mean eight settings and would let Yes and No drift apart in height, which neither layout does today. A mirrored distance and a shared button height keep the row a row.

The defaults carry the compatibility requirement. Unity keeps a field's initialiser when the serialized object has no value stored for it, so an existing prefab picks up 0.35, -0.38, 0.1, -0.1, 0.2225 and 0.5 without being touched. Once the prefab is saved again, its stored values take over, which is what a designer expects. Constants would remove the duplication just as well, but they would still need a rebuild, so they answer only half of the request.

With the values in fields, the four anchor assignments appear three times with only the two heights differing. I would put them in one private method taking a title height and a button height, and call it from both opening branches and from the animation. Then there is one place that knows More Game is centred and Yes is on the left, and the opening position and the start of the collapse cannot disagree. The call to `ShowFullScreenExit` stays after the ad layout has been applied, as it is now.

To check the default path, take a frame of 0.1 seconds at the start of the collapse. At present progress becomes 0.2, the title goes to 0.30 and the buttons to -0.324. With a duration of 0.5, 0.1 divided by 0.5 is also 0.2, so both heights come out the same. Dividing by 0.5 and multiplying by 2 are the same operation in floating point, so there is not even a rounding difference to worry about. With the duration set to 0.25 instead, the same frame gives a progress of 0.4, a title at 0.25 and buttons at -0.268.

Zero needs its own handling. Dividing by it gives infinity on an ordinary frame, which would happen to finish, but on a frame where `Time.deltaTime` is zero it gives NaN. NaN is never greater than 1, and adding to it keeps it NaN, so the animation would never end and Escape would stay blocked. I therefore advance progress only when the duration is positive, and treat zero or less as finished. Progress is then set to 1 and the compact layout is applied in that same frame. Negative values make no sense as a time, so snapping is the kindest reading of them.

I keep the strict `animProgress > 1f` test instead of loosening it to include equality. With equality, a collapse that lands exactly on 1 would clear `adShown` one frame sooner than today. That is a tiny difference, but the defaults are meant to change nothing, and a separate check on the duration costs only one condition. The end of the animation still sets `animState` to -1 and clears `adShown`, so Escape becomes available at the same point as before.

Callers are not affected. `MenuUIManager` fetches the component and calls `ClickNo`, and the menu tests click the No, More Game and Yes handlers; none of those signatures or bodies is involved. The only outward difference is the new inspector entries. Two comments do need to follow: the header, which promises half a second, and the one over the animation, which quotes the old factor and positions. Both should refer to the settings so that tuning a prefab does not make them false.

A test should first pin the defaults: with nothing set, the ad layout puts the title at 0.35 and the buttons at -0.38, and the compact one uses 0.1 and -0.1. Next, it should set a different ad title height and check that the opening position and the collapse's starting point both use it. Last, a duration of zero should reach the compact heights in a single `Update` and leave `adShown` false, including on a frame with no elapsed time. That final case is the one most easily broken by a later simplification back to a plain division.

@@ -1,8 +1,9 @@
 /*
  * Exit confirmation dialog. On Start it requests a full-screen ad and lays out the buttons, spread
  * further apart vertically when GameManger reports a small full-screen ad ready. CloseScreen
- * animates them back to the compact layout over half a second, and Escape acts as No only while no
- * ad is flagged. Yes saves and quits; No and More Game destroy the dialog and deregister dialog 6.
+ * animates them back to the compact layout over CloseDuration seconds, and Escape acts as No only
+ * while no ad is flagged. The positions of both layouts are set in the inspector. Yes saves and
+ * quits; No and More Game destroy the dialog and deregister dialog 6.
  */
 using UnityEngine;
 
@@ -16,6 +17,22 @@
 
 	public UIAnchor MoreGameAnchor;
 
+	// Relative heights of the title and the button row while an ad is on screen.
+	public float AdLabelOffsetY = 0.35f;
+
+	public float AdButtonOffsetY = -0.38f;
+
+	// Relative heights of the title and the button row without an ad.
+	public float CompactLabelOffsetY = 0.1f;
+
+	public float CompactButtonOffsetY = -0.1f;
+
+	// Distance of Yes (left) and No (right) from the centre, in both layouts.
+	public float ButtonOffsetX = 0.2225f;
+
+	// Seconds the move from the ad layout to the compact one takes; zero or less snaps.
+	public float CloseDuration = 0.5f;
+
 	private float animProgress;
 
 	private bool adShown;
@@ -28,21 +45,24 @@
 		// adShown also blocks Escape in Update until the closing animation clears it.
 		if (adShown)
 		{
-			NameLabelAnchor.relativeOffset = new Vector2(0f, 0.35f);
-			YesAnchor.relativeOffset = new Vector2(-0.2225f, -0.38f);
-			NoAnchor.relativeOffset = new Vector2(0.2225f, -0.38f);
-			MoreGameAnchor.relativeOffset = new Vector2(0f, -0.38f);
+			ApplyLayout(AdLabelOffsetY, AdButtonOffsetY);
 			SingletonDontDestoryUnity<GameManger>.Instance.ShowFullScreenExit();
 		}
 		else
 		{
-			NameLabelAnchor.relativeOffset = new Vector2(0f, 0.1f);
-			YesAnchor.relativeOffset = new Vector2(-0.2225f, -0.1f);
-			NoAnchor.relativeOffset = new Vector2(0.2225f, -0.1f);
-			MoreGameAnchor.relativeOffset = new Vector2(0f, -0.1f);
+			ApplyLayout(CompactLabelOffsetY, CompactButtonOffsetY);
 		}
 		animState = -1;
 		animProgress = 0f;
+	}
+
+	// Puts the title at labelY and all three buttons in one row at buttonY.
+	private void ApplyLayout(float labelY, float buttonY)
+	{
+		NameLabelAnchor.relativeOffset = new Vector2(0f, labelY);
+		YesAnchor.relativeOffset = new Vector2(-ButtonOffsetX, buttonY);
+		NoAnchor.relativeOffset = new Vector2(ButtonOffsetX, buttonY);
+		MoreGameAnchor.relativeOffset = new Vector2(0f, buttonY);
 	}
 
 	private void Start()
@@ -62,22 +82,22 @@
 	{
 		if (animState == 0)
 		{
-			// Progress advances at 2 per second, lerping from the ad layout (0.35 / −0.38) to the
-			// compact one (0.1 / −0.1); it clamps at 1, and clearing adShown then re-enables
-			// Escape.
-			animProgress += Time.deltaTime * 2f;
-			if (animProgress > 1f)
+			// Progress runs from 0 to 1 over CloseDuration seconds, lerping from the ad layout to
+			// the compact one; it clamps at 1, and clearing adShown then re-enables Escape. A
+			// duration of zero or less is never divided by and finishes on this frame.
+			if (CloseDuration > 0f)
+			{
+				animProgress += Time.deltaTime / CloseDuration;
+			}
+			if (CloseDuration <= 0f || animProgress > 1f)
 			{
 				animProgress = 1f;
 				animState = -1;
 				adShown = false;
 			}
-			float offsetY = Mathf.Lerp(0.35f, 0.1f, animProgress);
-			NameLabelAnchor.relativeOffset = new Vector2(0f, offsetY);
-			offsetY = Mathf.Lerp(-0.38f, -0.1f, animProgress);
-			YesAnchor.relativeOffset = new Vector2(-0.2225f, offsetY);
-			NoAnchor.relativeOffset = new Vector2(0.2225f, offsetY);
-			MoreGameAnchor.relativeOffset = new Vector2(0f, offsetY);
+			float labelY = Mathf.Lerp(AdLabelOffsetY, CompactLabelOffsetY, animProgress);
+			float buttonY = Mathf.Lerp(AdButtonOffsetY, CompactButtonOffsetY, animProgress);
+			ApplyLayout(labelY, buttonY);
 		}
 		else if (!adShown && Input.GetKeyDown(KeyCode.Escape))
 		{
